The hit tests check hit kind and attacker type for every event, but attacker ids almost not at all. Only the projectile track's owner is compared with the melee event's attacker id. Nothing shows that hits from one monster share an id, that two monsters of the same type get different ids, or that a projectile is credited to the monster that fired it. The negative test also never tries a blast that goes off away from the player or a burn ticking on another body. The attribution data needs to be pinned down for those cases, so that deaths caused by groups of identical monsters can be told apart.

The first test lands a melee hit, a projectile, a bullet, a blast, a burn, a fall-damage hit, an attacker-less hit and a lethal bullet. It asserts the hit kind and the attacker type of each event, in order. Attacker types are localisation tokens such as LEMURIAN_BODY_NAME. Those tokens name a species, not an individual. If the telemetry gave every lemurian the same attacker_id, or gave a new id on every hit, the type assertions would still pass. The only id check is that the projectile track's owner_id equals the melee event's attacker_id, and that ties the track to an id without saying anything about the events themselves.

That gap matters. The usual death this telemetry is meant to explain is several monsters of one kind wearing the player down. With only types asserted, a regression that merged or scrambled attacker ids would go unnoticed. So would a projectile credited to the wrong shooter.

In the first test I already have the material to check. There is one lemurian, which causes events 0, 1, 4 and 5 (melee, projectile and the two burn ticks). There is one golem, which causes events 2 and 8. I can read the lemurian's id from event 0 and the golem's from event 2, assert that they differ, and assert that events 1, 4 and 5 carry the lemurian's id and event 8 the golem's. The burn ticks are credited through dot_application, so their attacker_id should probably still resolve to the lemurian that applied the burn. Asserting that is exactly the point of the attribution method. While I am there, I also check the value of the first three events: two 10-damage lemurian hits and a 10-damage golem bullet should read 10 each. The second test already establishes that a 10-damage lemurian melee on the player reads 10. I leave the blast out of the value check because its damage may depend on falloff. I leave the fall-damage and attacker-less hits out because their value has never been asserted anywhere.

Single monsters cannot show that ids separate individuals, so I add a third test with two lemurians, one on each side of the player. Its health is raised to 1000 as in the first test so that only the last hit is lethal. The first lemurian lands a melee hit. The second lands a melee hit and then a projectile. The first then lands a 5000-damage melee hit. The expected hit kinds are melee, melee, projectile, melee, and all four attacker types are LEMURIAN_BODY_NAME. I assert that explicitly, because it is what makes the id the only distinguishing field. The ids of events 0 and 1 must differ. Event 2 must carry the second lemurian's id, and event 3 the first's.

The projectile is fired by the second lemurian, not by the one that hit first. So the track under events[2]'s inflictor_id must have owner_id equal to the second lemurian's id. Under the existing check in the first test, "owner equals the earlier melee attacker" is true whether the plugin records the real shooter or just the last lemurian seen. With two shooters the ambiguity goes away. The last event must also be the killing blow, as in the other two tests.

An alternative would be to loop over a list of monsters and generate hits. The file's style is explicit, hand-laid sequences with literal expected arrays, and a four-event script stays readable and mirrors the first test. So I keep that form.

The second test covers hits that must leave no event: a rejected hit, a melee hit under god mode, a melee hit on the golem, and a repeated DamageInfo. It says nothing about blasts or damage over time on other bodies, which are the two delivery paths where "did this touch the player" is least obvious. I add a blast from the lemurian centred 40 units from the player's core position with a radius of 2, so it cannot reach the player. I also add a burn from the lemurian applied to the golem, followed by a one-second wait, which is the same wait that produces two burn ticks on the player in the first test. Neither should add an event.

The burn only does 4 damage to a golem, so the golem survives and the later hits behave as before. The blast is placed far from both the golem and the lemurian, so it does not change the scene either. After these additions the sequence is a rejected hit, a god-mode hit, a golem melee, a stray blast, a golem burn, the first delivery of twice, the repeat, and the lethal hit. That is eight deliveries instead of six. The comment that says "Of the six hits only two count" becomes false, so it now says eight. The expected count stays at 2 and the value of event 0 stays 10.

Here is an example under the present checks. Suppose a plugin gives every monster of one type the same attacker_id. The first test still passes: types match, and the track owner equals the melee attacker's id. Under the new checks, the third test fails at the NotEqual between events 0 and 1. Now suppose the plugin records projectile owners as "the last monster that melee'd the player". In the first test that happens to be the lemurian, so it passes either way. In the third test the last melee before the projectile comes from the second lemurian, who also fired it. The checks that the track owner and events[2]'s attacker_id both equal the second lemurian's id pin the shooter rather than the order of melee hits. The reverse case, the first lemurian's final hit, is pinned by events[3]'s attacker_id.

The file header describes what each test expects, so it has to change too. It now mentions the attacker id in the first test, blasts and burns elsewhere in the second, and the new third test. No names that other code relies on change. The helpers are called exactly as they already are, and the only new calls are Assert.NotEqual and Assert.All from xUnit, of which the file already uses Assert.All.

@@ -1,9 +1,10 @@
 /*
  * Checks how each hit on the player is turned into an event in the run telemetry, read back in
  * order through DamageEvents. The first test lands one hit of every delivery kind and expects, in
- * order, the hit kind, the attacker type and how the hit was attributed. The second test expects
- * rejected hits, hits under god mode, hits on other bodies and a repeated delivery to leave no
- * event.
+ * order, the hit kind, the attacker type, the attacker id and how the hit was attributed. The
+ * second test expects rejected hits, hits under god mode, hits, blasts and burns that land on other
+ * bodies or places and a repeated delivery to leave no event. The third test expects two monsters
+ * of one type to be told apart by attacker id, projectiles included.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -46,6 +47,15 @@
         Assert.Equal(new[] { "melee", "projectile", "hitscan", "aoe_blast", "dot", "dot", "fall_damage", "unknown", "hitscan" }, events.Select(e => (string)e["hit_kind"]));
         Assert.Equal(new[] { "LEMURIAN_BODY_NAME", "LEMURIAN_BODY_NAME", "GOLEM_BODY_NAME", "BEETLE_BODY_NAME", "LEMURIAN_BODY_NAME", "LEMURIAN_BODY_NAME", "Environment", "Unknown", "GOLEM_BODY_NAME" },
             events.Select(e => (string)e["attacker_type"]));
+        // The lemurian's melee, projectile and both burn ticks share one attacker id, distinct from
+        // the golem's, which both bullets share.
+        string lemurianId = (string)events[0]["attacker_id"];
+        string golemId = (string)events[2]["attacker_id"];
+        Assert.NotEqual(lemurianId, golemId);
+        Assert.All(new[] { 1, 4, 5 }.Select(i => events[i]), e => Assert.Equal(lemurianId, (string)e["attacker_id"]));
+        Assert.Equal(golemId, (string)events[8]["attacker_id"]);
+        // The two lemurian hits and the golem bullet each dealt 10.
+        Assert.Equal(new[] { 10f, 10f, 10f }, events.Take(3).Select(e => (float)e["value"]));
 
         JToken projectile = events[1];
         Assert.True((bool)projectile["inflictor_has_projectile_controller"]);
@@ -83,16 +93,53 @@
         player.healthComponent.godMode = false;
         // The lemurian hits the golem, not the player, so no event is expected.
         Game.Melee(lemurian, golem, 10f);
+        // A blast that goes off well away from the player must not be recorded either.
+        Game.Blast(lemurian, player.corePosition + new Vector3(0f, 0f, 40f), 2f, 10f);
+        // A burn ticking on the golem is damage to another body and leaves no event.
+        Game.Dot(lemurian, golem, DotController.DotIndex.Burn, 0.5f, 4f);
+        Game.Seconds(1f);
         DamageInfo twice = Game.Melee(lemurian, player, 10f);
         // The same DamageInfo is delivered a second time and must be recorded only once.
         player.healthComponent.TakeDamage(twice);
         Game.Melee(lemurian, player, 5000f);
 
         var events = DamageEvents(LastTelemetry());
-        // Of the six hits only two count: the first delivery of twice (10 damage) and the lethal
+        // Of the eight hits only two count: the first delivery of twice (10 damage) and the lethal
         // one.
         Assert.Equal(2, events.Count);
         Assert.Equal(10f, (float)events[0]["value"]);
         Assert.True((bool)events[1]["is_killing_blow"]);
     }
+
+    [Fact]
+    public void HitsFromSeparateMonstersOfOneTypeKeepTheirOwnAttackerIds()
+    {
+        CharacterBody player = StartWithPlayer();
+        // Raised health keeps the run alive until the final 5000 melee hit.
+        player.healthComponent.health = 1000f;
+        CharacterBody first = Game.SpawnMonster("Lemurian", new Vector3(3f, 0f, 0f));
+        CharacterBody second = Game.SpawnMonster("Lemurian", new Vector3(-3f, 0f, 0f));
+        Game.Seconds(0.5f);
+
+        Game.Melee(first, player, 10f);
+        Game.Melee(second, player, 10f);
+        Game.Projectile(second, player, 10f);
+        Game.Melee(first, player, 5000f);
+
+        JObject telemetry = LastTelemetry();
+        var events = DamageEvents(telemetry);
+        Assert.Equal(new[] { "melee", "melee", "projectile", "melee" }, events.Select(e => (string)e["hit_kind"]));
+        // Both attackers share a type, so only the id tells them apart.
+        Assert.All(events, e => Assert.Equal("LEMURIAN_BODY_NAME", (string)e["attacker_type"]));
+        string firstId = (string)events[0]["attacker_id"];
+        string secondId = (string)events[1]["attacker_id"];
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal(secondId, (string)events[2]["attacker_id"]);
+        Assert.Equal(firstId, (string)events[3]["attacker_id"]);
+
+        // The projectile is tracked under the lemurian that fired it, not the one that hit first.
+        JToken track = telemetry["projectile_tracks"][(string)events[2]["inflictor_id"]];
+        Assert.Equal(secondId, (string)track["owner_id"]);
+        Assert.True((bool)events[3]["is_killing_blow"]);
+    }
 }
